The login dialog for network resources treats every input containing a slash as a finished path. "srv01\share" therefore keeps its missing leading backslashes, and "//srv01/share" and "\\srv01\share\" also pass through as typed. Spaces around a machine name end up inside the resource name. None of these is a clean network path, so a login can fail although the name is right. Whichever way a machine or share is written, UncRessource and the window title should show \\name or \\name\share, without surrounding spaces or a trailing backslash. Paths with a drive letter or a scheme must stay exactly as given.

The constructor decides with a single test what kind of input it has: if IndexOfAny finds a slash or a backslash anywhere, the input becomes UncRessource unchanged, otherwise two backslashes go in front. That test answers whether a separator occurs, but the code uses it as if it answered whether the input is already a UNC path. The two questions agree only for a bare name and for a path that is already written perfectly.

Take "srv01\share". It contains a backslash, so today UncRessource is "srv01\share", which Windows reads as a relative folder and not as a share on srv01. With the new rule it becomes "\\srv01\share". Take "//srv01/share/" as a second input: today it stays exactly that, with forward slashes and a separator at the end; afterwards it is "\\srv01\share" as well. A bare "10.0.0.5" gives "\\10.0.0.5" both before and after.

The value matters beyond the window title. The header comment says that with doCheck the OK handler tries to connect and the dialog stays open if that fails, and that attempt most likely uses UncRessource. The user would then see a failed login and look for the mistake in the password. The caller also copies UncRessource into its own result, so a malformed name travels on even when no check is made. That is why I want to correct the value once, where it is set, and not just before connecting.

The smallest alternative is to replace the IndexOfAny test with a check for two leading backslashes. That repairs "srv01\share", but it would turn "//srv01/share" into something with four leading separators, and it would put backslashes in front of "C:\Daten", which today passes through untouched. So I prefer to bring the separators into one form first, then strip the backslashes at both ends and put exactly two in front. All spellings of the same share then meet in one result, and no separate branch for bare names is needed.

The inputs that must not be touched are those that name something other than a machine: a path with a drive letter, or an address with a scheme. Both have a colon before their first separator, so that is what I test for, and in that case the method returns the original argument, not the converted copy. "C:/Daten/" therefore still comes out as "C:/Daten/". A colon without any separator does not count, because then the position of the separator is -1 and the comparison fails; an IPv6 address such as "fe80::1" still gets its two backslashes, as it does today.

Surrounding spaces belong to the same problem. A name pasted as " srv01 " currently becomes two backslashes followed by a space, the name and another space. Trimming before the separators are stripped also covers a trailing space after a final backslash. An empty string still yields just the two backslashes, and a null argument still fails in the constructor, since Trim is called on it just as IndexOfAny is now. I do not want to add a new rule for either of them here.

A caller notices the difference in UncRessource and in the title, which is built from it. Code that compares the returned resource with the string it passed in would now see a difference for a share with a trailing backslash; I consider that unlikely, but it is worth checking in whatever consumes the result. The header comment and the summary on UncRessource both describe the old behaviour, so they have to change along with it.

A test can construct the form without showing it and read UncRessource. It should pin "srv01", "srv01\share", "//srv01/share" and "\\srv01\share\" to their two-backslash forms, and " srv01 " to "\\srv01". It should also pin "C:\Daten\" and an address with a scheme as unchanged, and "fe80::1" as "\\fe80::1", because these are the cases that a later simplification of the colon test would break first.

@@ -1,8 +1,10 @@
 /*
- * Asks for the domain, user name and password for a network resource. The constructor turns a bare
- * machine name or IP address into \\name. Without doCheck, OK needs only a user name. With
- * doCheck, the OK handler also tries to connect and stays open if that fails. Callers read the
- * entries from the properties and, after a check, the open connection from UncAccess.
+ * Asks for the domain, user name and password for a network resource. The constructor brings a
+ * machine name, IP address or share into the form \\name or \\name\share, whichever slashes it is
+ * written with; a path with a drive letter or a scheme stays as it is. Without doCheck, OK needs
+ * only a user name. With doCheck, the OK handler also tries to connect and stays open if that
+ * fails. Callers read the entries from the properties and, after a check, the open connection from
+ * UncAccess.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,10 @@
         /// </summary>
         public string Password { get { return textEditPassword.Text; } }
 
-        /// <summary>Die Netzwerkressource der Anmeldung: der Pfad, bei einem Rechnernamen oder einer IP-Adresse \\Rechner.</summary>
+        /// <summary>
+        /// Die Netzwerkressource der Anmeldung: \\Rechner oder \\Rechner\Freigabe, ohne Backslash am Ende. Ein Pfad mit
+        /// Laufwerksbuchstabe oder Schema bleibt unverändert.
+        /// </summary>
         public string UncRessource { get; private set; }
 
         /// <summary>Die bei der Prüfung aufgebaute Verbindung (nur mit doCheck).</summary>
@@ -43,11 +48,35 @@
         public RemoteLoginForm(string pathOrIp, bool doCheck)
         {
             _doCheck = doCheck;
-            // Any slash or backslash counts as a path: "srv01" becomes "\\srv01", while
-            // "\\srv01\share" is kept as it is.
-            UncRessource = pathOrIp.IndexOfAny(new[] { '\\', '/' }) >= 0 ? pathOrIp : @"\\" + pathOrIp;
+            UncRessource = ToUncRessource(pathOrIp);
             InitializeComponent();
             Text = "Anmeldung an " + UncRessource;
+        }
+
+        /// <summary>
+        /// Brings a machine or share into the form \\name or \\name\share: "srv01\share",
+        /// "//srv01/share" and "\\srv01\share\" all become "\\srv01\share". A path with a drive
+        /// letter or a scheme does not start with a machine name and is returned as it is.
+        /// </summary>
+        private static string ToUncRessource(string pathOrIp)
+        {
+            string path = pathOrIp.Trim().Replace('/', '\\');
+            if (HasDriveOrScheme(path))
+            {
+                return pathOrIp;
+            }
+            return @"\\" + path.Trim('\\');
+        }
+
+        /// <summary>
+        /// True if a colon stands before the first backslash, as in "C:\Daten". A colon without any
+        /// backslash does not count, so a bare IPv6 address is still taken as a machine.
+        /// </summary>
+        private static bool HasDriveOrScheme(string path)
+        {
+            int colon = path.IndexOf(':');
+            int separator = path.IndexOf('\\');
+            return colon >= 0 && colon < separator;
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
